When one of the graphing tests fails, the failure says almost nothing about why. A failing sqlite3 call is ignored, a missing or ambiguous session row ends in a bare sequence error, a wrong row or argument count is just a number, and a graph program that never runs shows up as a missing file. Failures should say what was expected and what was there: sqlite3's exit code and error text, the rows shown, the arguments received, and what the stand-in graph program did. What the tests check must stay at least as strict.

These tests cross several process boundaries: sqlite3 prepares the database, chmod makes a shell script executable, and the program under test starts that script as its graph program. At each boundary the present code either drops the outcome or lets a later line trip over it. The checks themselves are sound; what is missing is the evidence that tells one cause from another once a check fails.

Sql is the clearest case. It redirects standard output only, waits for the process, and returns the trimmed output without looking at the exit code. If sqlite3 cannot run "SELECT sensorid FROM sensors" because the table is missing, Sql returns an empty string, and a caller that turns the result into a number gets a format error that never mentions the database. For a statement that returns no rows, such as an UPDATE, it is worse: success and failure both give an empty string, so the test carries on with data it did not prepare.

So Sql has to fail by itself when the exit code is not zero. With exit code 1 for that SELECT, the message begins with: sqlite3 exit code 1 for "SELECT sensorid FROM sensors": and then carries whatever sqlite3 wrote to its error stream. A successful call still returns the trimmed output as before. I judge by the exit code alone and not by whether the error stream holds anything, because a harmless warning there should not fail a test.

Reading two redirected streams one after the other can hang if the process fills the second while I am blocked on the first. I therefore collect the error stream through ErrorDataReceived while standard output is read to its end. WaitForExit without a timeout also waits for the redirected error stream to finish, so the collected text is complete when the message is built. The last event carries null data, which adds only a space and disappears with the Trim.

The Graph helper has two blind spots. It picks the row with Single, which throws the same kind of bare sequence error whether the page shows no rows, the wrong rows, or dates formatted differently from what the test builds. Then it polls for the arguments file for up to 500 rounds of Pump(20) and reads the file whether or not it appeared. If the script never finishes, the outcome is a FileNotFoundException, which does not distinguish a click that did nothing from a script that could not start.

For the row, I count the matches and require exactly one, which is the same condition Single enforces. Take a session starting on 3 March 2026 at 10:00 and a page that shows only a row for 5 March. Today that gives an error about no matching element. With the counted check, the message says 0 rows start with the wanted date and time, then gives the number of rows on the page and the quoted text of each. A format mismatch is then obvious at a glance, since the wanted text and the real texts stand side by side.

For the script, the most useful witness is the script itself. It currently copies the file it is given and writes its arguments, but anything cp or mv complains about goes to an error stream nobody keeps. I let it send its error stream to a small log beside its other two records and write a first line with the number of arguments and their values. If that log is absent, the script probably never ran; if it holds a cp complaint, the program started it with a path that could not be copied. The copying, the argument record and the final rename keep their order, so the arguments file still appears last and remains a safe signal to wait for.

The chmod result matters too, since a script without the execute bit looks exactly like a program that never started it. The tempting move is to fail in the constructor when chmod returns nonzero. I decide against that: just above, a real graph program may have been renamed to a .real name, and xunit does not call Dispose on an instance whose constructor throws, so the real program would stay renamed. Keeping the exit code in a field and quoting it in later failures gives the same information without that risk.

One helper gathers this state: the chmod exit code, the script's log, the names of the files in the graph folder, and the open windows with their titles. The windows are there because the program might answer a click with a window of its own instead of starting anything. Since the helper uses an instance field, Graph and AssertReadings become instance methods. Both are private, and the tests that call them are instance methods, so their call sites need no change.

AssertReadings gets the same support. At present a copy that was never made is only as well explained as the loader's ErrorMessage. I check for the file first and then report its path, the loader's message and the script's state together if loading fails. The comparisons of times and readings after that stay as they are, because the collection assertions already show both sides.

In the two graphing tests, the checks for two rows and one argument now compare the same numbers but print the texts. If the default brand did start adding something, today's failure shows only 1 against 2; the replacement lists both arguments, so the extra one can be read directly.

The messages are built even when a check passes, which costs a few small reads and is safe, because the script has renamed its arguments file before they are read. The new log must also join the files removed at the end: a leftover would mislead the next run and could keep the graph folder from being empty. I considered xunit's per-test output instead, but failure messages need no extra plumbing and stay silent on success. No new test seems needed; it is worth breaking the script's path and one SQL statement by hand to read the resulting messages.

@@ -29,7 +29,10 @@
         static readonly string seenArgs = Path.Combine(graphDir, "seen-args.txt");
         static readonly string seenFile = Path.Combine(graphDir, "seen-file.csv");
         readonly string dbBackup = Path.GetTempFileName();
-        readonly List<string> made = new List<string> { seenArgs, seenFile };
+        // the stand-in's own account of its run, with what its commands complain about
+        static readonly string seenLog = Path.Combine(graphDir, "seen-log.txt");
+        readonly List<string> made = new List<string> { seenArgs, seenFile, seenLog };
+        readonly int chmodExit;   // told in failures; throwing in the constructor would skip Dispose
         readonly string realGraph;
         readonly bool useSQL = globalclass.useSQL;
         outerwin win;
@@ -50,8 +53,19 @@
             string exe = Path.Combine(graphDir, "SytaVanGraph.exe");
             Directory.CreateDirectory(graphDir);
             if (File.Exists(exe)) File.Move(exe, realGraph = exe + ".real");
-            File.WriteAllText(exe, "#!/bin/sh\ncp \"$1\" \"" + seenFile + "\"\nprintf '%s\\n' \"$@\" > \"" + seenArgs + ".part\"\nmv \"" + seenArgs + ".part\" \"" + seenArgs + "\"\n");
-            Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
+            File.WriteAllText(exe, string.Join("\n",
+                "#!/bin/sh",
+                "exec 2> \"" + seenLog + "\"",
+                "echo \"started with $# argument(s):\" \"$@\" >&2",
+                "cp \"$1\" \"" + seenFile + "\"",
+                "printf '%s\\n' \"$@\" > \"" + seenArgs + ".part\"",
+                "mv \"" + seenArgs + ".part\" \"" + seenArgs + "\"",
+                ""));
+            using (Process p = Process.Start("chmod", "+x \"" + exe + "\""))
+            {
+                p.WaitForExit();
+                chmodExit = p.ExitCode;
+            }
             made.Add(exe);
         }
 
@@ -81,11 +95,21 @@
             foreach (string f in Directory.GetFiles(docs, "Sensor" + MacFile + "_*").Concat(Directory.GetFiles(docs, "sensor" + id + "_*"))) File.Delete(f);
         }
 
-        /// <summary>SQL on the program's database (sqlite3); the first value it prints.</summary>
+        /// <summary>SQL on the program's database (sqlite3); the first value it prints. Fails with
+        /// sqlite3's exit code and error text if it does not succeed.</summary>
         static string Sql(string sql)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("sqlite3", "-cmd \".timeout 5000\" \"" + Path.Combine(bin, "wifith.mdb") + "\" \"" + sql + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process p = Process.Start(psi)) { string o = p.StandardOutput.ReadToEnd(); p.WaitForExit(); return o.Trim(); }
+            ProcessStartInfo psi = new ProcessStartInfo("sqlite3", "-cmd \".timeout 5000\" \"" + Path.Combine(bin, "wifith.mdb") + "\" \"" + sql + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process p = Process.Start(psi))
+            {
+                string errors = "";
+                p.ErrorDataReceived += (s, e) => errors += e.Data + " ";
+                p.BeginErrorReadLine();
+                string o = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();   // also waits for the end of the error text
+                Assert.True(p.ExitCode == 0, "sqlite3 exit code " + p.ExitCode + " for \"" + sql + "\": " + errors.Trim());
+                return o.Trim();
+            }
         }
 
         static void Pump(int ms)
@@ -118,17 +142,37 @@
         }
 
         /// <summary>Chooses the row of the session starting at start; the graph program's arguments.</summary>
-        static string[] Graph(Label[] rows, DateTime start)
-        {
-            Click(rows.Single(r => r.Text.StartsWith(start.ToShortDateString() + " " + start.ToLongTimeString())));
+        string[] Graph(Label[] rows, DateTime start)
+        {
+            string wanted = start.ToShortDateString() + " " + start.ToLongTimeString();
+            Label[] found = rows.Where(r => r.Text.StartsWith(wanted)).ToArray();
+            Assert.True(found.Length == 1, found.Length + " rows start with \"" + wanted + "\"; " + RowTexts(rows));
+            Click(found[0]);
             for (int i = 0; i < 500 && !File.Exists(seenArgs); i++) Pump(20);
+            Assert.True(File.Exists(seenArgs), "No arguments recorded after choosing \"" + wanted + "\". " + GraphState());
             return File.ReadAllLines(seenArgs);
         }
 
-        static void AssertReadings(string file, DateTime start, double[] t, double[] h)
-        {
+        /// <summary>The date-range page's rows, for a failure's message.</summary>
+        static string RowTexts(Label[] rows)
+        {
+            return rows.Length + " rows on the page: " + string.Join(" | ", rows.Select(r => "\"" + r.Text + "\""));
+        }
+
+        /// <summary>What the stand-in graph program left behind and the open windows, for a failure's message.</summary>
+        string GraphState()
+        {
+            string log = File.Exists(seenLog) ? File.ReadAllText(seenLog).Trim() : "none, it probably did not run";
+            string files = string.Join(", ", Directory.GetFiles(graphDir).Select(f => Path.GetFileName(f)));
+            string windows = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+            return "Stand-in graph program: chmod exit code " + chmodExit + "; log: " + log + "; files: " + files + "; open windows: " + windows;
+        }
+
+        void AssertReadings(string file, DateTime start, double[] t, double[] h)
+        {
+            Assert.True(File.Exists(file), "No file " + file + ". " + GraphState());
             ILogFile log = new LogFile();
-            Assert.True(log.Load(file), log.ErrorMessage);
+            Assert.True(log.Load(file), file + ": " + log.ErrorMessage + ". " + GraphState());
             Assert.Equal(t.Select((v, i) => start.AddMinutes(10 * i)), log.Records.Select(r => r.dt));
             Assert.Equal(t, log.Records.Select(r => r.y1List[0]));
             Assert.Equal(h, log.Records.Select(r => r.y2List[0]));
@@ -164,9 +208,9 @@
             File.AppendAllText(wdf, WdfLines(s2, t2, h2));
 
             Label[] rows = GraphPageRows();
-            Assert.Equal(2, rows.Length);
+            Assert.True(rows.Length == 2, "Expected 2 rows; " + RowTexts(rows));
             string[] args = Graph(rows, s2);
-            Assert.Equal(1, args.Length);                  // the default brand adds no argument
+            Assert.True(args.Length == 1, "Expected 1 argument, got " + args.Length + ": " + string.Join(" | ", args));   // the default brand adds no argument
             Assert.StartsWith(Path.Combine(docs, "sensor" + id + "_"), args[0]);
             AssertReadings(seenFile, s2, t2, h2);
         }
@@ -182,9 +226,9 @@
             StoreSql(s2, t2, h2);
 
             Label[] rows = GraphPageRows();
-            Assert.Equal(2, rows.Length);
+            Assert.True(rows.Length == 2, "Expected 2 rows; " + RowTexts(rows));
             string[] args = Graph(rows, s1);
-            Assert.Equal(1, args.Length);                  // the default brand adds no argument
+            Assert.True(args.Length == 1, "Expected 1 argument, got " + args.Length + ": " + string.Join(" | ", args));   // the default brand adds no argument
             Assert.EndsWith(".csv", args[0]);
             Assert.False(File.Exists(args[0]));            // deleted once the program has ended
             AssertReadings(seenFile, s1, t1, h1);
